The pedal balance panel keeps showing the last power balance it received for as long as the member sends anything at all. If the pedals drop out mid-ride, an old split looks live. The same old split carries over to the next member, and a member with no balance reading yet is treated as 0.

A balance reading should count for five seconds and only for the member it came from. Otherwise both sides should read as not available when the next value of any kind arrives, and also when the panel is shown or loaded again. Switching member should clear the split at once. Fresh readings must display as they do today.

The balance display is driven by OnValueChanged, which runs for every attribute the member reports. A PowerBalance sample is written to _lastBalanceValue, and then any attribute at all pushes that stored number to the two pedals. Nothing records when the number arrived, so a heart rate update ten minutes later redraws the same split as if it were new. For a rider watching their left and right balance, that is worse than an empty field, because nothing on the panel hints that the number is dead.

The class already carries the intent to handle this. NON_ACTIVITY_TIMEOUT is five seconds, and CheckStopwatch compares a stopwatch with it and answers false once that much time has passed. What is missing is a stopwatch tied to the balance reading, and a place that acts on the answer. I want to use these two pieces and not invent a second timeout, so the limit stays at five seconds, with exactly five seconds already counting as expired because the comparison is greater than or equal.

There is a trap in CheckStopwatch that shapes the design. When it returns false it also calls Reset, which leaves the stopwatch stopped at zero. The next check therefore sees zero elapsed time and returns true. If I only blanked the display on a false answer and kept the stored number, the following heart rate update would bring the old split back. So expiry has to overwrite _lastBalanceValue itself with NaN. I also put a short comment at the Reset call, since that one-time answer is easy to miss.

NaN is a safe marker here. If UpdatePedalBalance rejects it as invalid, both sides end up NaN through InvalidatePedalBalance. Even if it were let through, the left side is 100 minus the right value, which is NaN again. Either way the two pedals get the same value that an unavailable balance already uses, so I need no extra flag saying whether a reading exists.

Take a member who sends a balance of 52 and then a heart rate value seven seconds later. Under the present lines the heart rate event pushes 52 again, so the right pedal stays at 52 and the left at 48. Under the new lines the check finds seven seconds, the stored value becomes NaN, and both sides go to NaN. If the heart rate comes after three seconds instead, the result is 52 and 48 both before and after, which is the behaviour I must keep.

Switching members is the same fault from another angle. SetData replaces _member but leaves _lastBalanceValue alone, so if the first member ended on 52, the first heart rate value of the second one shows 52 and 48 for someone who never produced it. I clear the stored value and the display when the member really changes. When SetData is called again with the same member, the reading still belongs to that member, so I leave it to age normally and avoid a needless blink to not available.

The starting value needs the same care. The field begins at 0 today, so a member whose first event is a heart rate hands 0 to UpdatePedalBalance, which probably accepts it and shows 0 on the right and 100 on the left. That looks like a measurement. Starting from NaN makes the state before the first sample the same as the state after expiry, and the clearing on a member change keeps that true for each later member.

Hiding needs a closer look. OnValueChanged returns before touching the pedals when ShowPedalData is false, so their values freeze at whatever was last drawn. When the panel comes back, that number stays until the next event. The training view model sets ShowPedalData directly as well as passing it to SetData, so both routes matter. Refreshing in the setter covers them: it shows a reading stored while hidden if it is fresh, and not available if it is not. Loading gets the same refresh, because time can pass while no events are attached.

I considered a timer that blanks the display even when no event arrives at all. It would close the last gap, a member that falls completely silent while the panel stays open, but it brings its own start and stop handling and questions about which thread touches the pedal view models. Other attributes probably keep arriving when only the balance drops out, so checking on each event covers the common case with far less machinery. The remaining gap is a deliberate limit.

Samples and refreshes may come from different threads, and CheckStopwatch already locks its stopwatch, which suggests that this was expected. I keep the value and its age under that same lock, so a sample arriving between the check and the write of NaN cannot be thrown away. The lock is reentrant, so calling CheckStopwatch while holding it is fine. The pedals themselves are updated outside the lock, so no binding code runs while it is held.

PedalBalanceSupported is left out of expiry on purpose. It says that the member can deliver balance, and clearing it could hide the whole panel on a short dropout. One assumption still has to be checked: that ValueChanged is raised for every PowerBalance sample, even when the number repeats. If it fires only on a different number, a rider holding exactly 50 for more than five seconds would be shown as not available, and the age would need another source.

Tests should pin a recent 52 surviving another attribute as 52 and 48, an expired one giving NaN on both sides, and a second unrelated event after expiry still giving NaN, since that is where the Reset would bite. They should also cover a new sample after expiry, a change of member, a repeated SetData with the same member, and showing the panel again after a stale period. As the stopwatch runs on real time, the expiry cases need an actual wait of a little over five seconds.

@@ -22,7 +22,10 @@
         private static readonly TimeSpan NON_ACTIVITY_TIMEOUT = TimeSpan.FromSeconds(5);
 
         private dravivioITrainingMember _member;
-        private double _lastBalanceValue;
+        // Measures the age of _lastBalanceValue and is the lock for both. It stands still at zero
+        // while there is no reading to age.
+        private readonly Stopwatch _balanceStopwatch = new Stopwatch();
+        private double _lastBalanceValue = double.NaN;
         private bool _pedalBalanceSupported;
         private bool _advancedPedalDataSupported;
 
@@ -48,6 +51,8 @@
             set
             {
                 _showPedalData = value;
+                // The pedals are not updated while hidden, so they may hold an old value.
+                RefreshPedalBalance();
                 NotifyOfPropertyChange(() => ShowPedalData);
                 NotifyOfPropertyChange(() => IsVisible);
             }
@@ -93,6 +98,8 @@
         protected override void DoLoad()
         {
             base.DoLoad();
+            // No samples arrive while unloaded, so the shown balance may have expired.
+            RefreshPedalBalance();
             MemberSubscribe();
         }
 
@@ -113,6 +120,11 @@
             {
                 MemberUnsubscribe();
             }
+            if (_member != member)
+            {
+                // The last reading belongs to the old member.
+                ForgetPedalBalance();
+            }
             _member = member;
             ShowPedalData = showPedalData;
 
@@ -124,21 +136,20 @@
         }
         
         /// <summary>
-        /// Any attribute change refreshes the balance display, using the last PowerBalance value
-        /// received, which starts at 0. The support flag is set even while the panel is hidden.
+        /// Any attribute change refreshes the balance display, so a reading that is no longer
+        /// renewed expires as long as the member sends something else. The reading is stored and
+        /// the support flag is set even while the panel is hidden.
         /// </summary>
         private void OnValueChanged(dravivioITrainingMember member, dravivioAttributeValue attributeValue)
         {
             var attr = attributeValue.Attribute;
             if (attr == dravivioAttribute.PowerBalance)
             {
-                _lastBalanceValue = attributeValue.GetValidValue();
+                StorePedalBalance(attributeValue.GetValidValue());
                 PedalBalanceSupported = true;
             }
 
-            if (!ShowPedalData) return;
-
-            UpdatePedalBalance(_lastBalanceValue);
+            RefreshPedalBalance();
         }
 
         /// <summary>
@@ -155,6 +166,52 @@
 
             RightPedalBalance.Value = rightPedalValue;
             LeftPedalBalance.Value = 100 - rightPedalValue;
+        }
+
+        /// <summary>
+        /// Keeps the reading and starts counting its age from zero.
+        /// </summary>
+        private void StorePedalBalance(double rightPedalValue)
+        {
+            lock (_balanceStopwatch)
+            {
+                _lastBalanceValue = rightPedalValue;
+                _balanceStopwatch.Reset();
+                _balanceStopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last reading, or NaN on both sides if there is none or it has expired. Does
+        /// nothing while the panel is hidden.
+        /// </summary>
+        private void RefreshPedalBalance()
+        {
+            if (!ShowPedalData) return;
+
+            double balanceValue;
+            lock (_balanceStopwatch)
+            {
+                if (!CheckStopwatch(_balanceStopwatch))
+                {
+                    _lastBalanceValue = double.NaN;
+                }
+                balanceValue = _lastBalanceValue;
+            }
+            UpdatePedalBalance(balanceValue);
+        }
+
+        /// <summary>
+        /// Drops the last reading and clears both sides, even while the panel is hidden.
+        /// </summary>
+        private void ForgetPedalBalance()
+        {
+            lock (_balanceStopwatch)
+            {
+                _lastBalanceValue = double.NaN;
+                _balanceStopwatch.Reset();
+            }
+            InvalidatePedalBalance();
         }
 
         private void InvalidatePedalBalance()
@@ -206,6 +263,8 @@
             {
                 if (sw.Elapsed >= NON_ACTIVITY_TIMEOUT)
                 {
+                    // This also stops it, so the next check returns true again. The caller has to
+                    // drop the expired value itself.
                     sw.Reset();
                     return false;
                 }
